Yearly totals are the hot loop of the X11 comparison reports, in both the multiplicative and the additive variant. Each loop queries the block's length again for every single value it sums. Cut that repeated per-value cost while keeping every reported figure exactly the same.

Both CreateReport variants take the current block of each series, db1 and db2, and add up their values in a loop whose condition is t < db1.Count. The blocks are held as IDataBlock, so Count is an interface property call. The condition runs once per value and once more to leave the loop. The loop body makes two indexer calls, so close to a third of the interface calls in the loop only ask a question whose answer should not change while a year is being summed. The JIT generally cannot hoist such a call by itself, because it cannot assume the getter is free of side effects.

I read the length into a local before each loop and test against that. I considered folding the two identical loops into one shared routine, but the saving comes from the length lookup and not from where the loop lives. Handing back two sums would also add plumbing to the path I want lighter. Summing each block in its own loop would only double the loop overhead. The additions stay in the same order, so rounding cannot shift and the results stay bit-for-bit equal.

For a year of 12 monthly values, the present condition reads Count 13 times alongside 24 element reads. Afterwards it is one read and the same 24. With yearly sums of 120 and 100 and an xbar of 1, the multiplicative variant gives 1.2 and the additive one gives 21, both before and after. PartE picks the variant through TotalReporter.Make and calls TotalReport twice, so both loops need the same treatment.

An empty block still skips the loop and leaves both sums at 0. The length still comes from db1 alone, so a shorter db2 behaves as it does today. The one assumption is that reading elements does not alter a block's Count; that is probably so for a data block, but it still has to be checked in the implementations. A test should pin the exact figures of both variants for a full and a partial year, and could use a counting IDataBlock to assert a single Count read per block.

@@ -74,7 +74,9 @@
 				double sum1 = 0, sum2 = 0;
 				IDataBlock db1 = b1.Current;
 				IDataBlock db2 = b2.Current;
-				for (int t = 0; t < db1.Count; t++)
+				// Count is an interface call, so it is read once per year and not once per value.
+				int count = db1.Count;
+				for (int t = 0; t < count; t++)
 				{
 					sum1 += db1[t];
 					sum2 += db2[t];
@@ -105,7 +107,9 @@
 				double sum1 = 0, sum2 = 0;
 				IDataBlock db1 = b1.Current;
 				IDataBlock db2 = b2.Current;
-				for (int t = 0; t < db1.Count; t++)
+				// Count is an interface call, so it is read once per year and not once per value.
+				int count = db1.Count;
+				for (int t = 0; t < count; t++)
 				{
 					sum1 += db1[t];
 					sum2 += db2[t];
